Every step of the wheel chain tries for the same number of ghosts, so a chain cannot grow harder or easier as it goes. The number is also unreliable, because a ghost that lands in a bad spot is simply dropped. Let whoever builds a step choose how many ghosts guard the wheel, with ten as the default, and make that number appear whenever there is reasonably room.

The constructor takes the game, the party, the member, the sequence and the index, and nothing about difficulty. The loop always runs up to NUM_GHOSTS, which is 10, so every position in a sequence gets the same treatment. Each pass makes one ghost, places it, and keeps it only if it intersects no enemy already added and its distance from the player is greater than DISTANCE_THRESHOLD. A ghost that fails either check is forgotten and the loop moves on, so 10 is really a count of attempts.

That second point matters as soon as the count can be chosen. If a step asks for 3 ghosts and one lands on another, getting 2 is a noticeable drop, and the setting would mean little. So I want the number to describe ghosts that appear, which means giving a rejected ghost another try. This also affects steps that pass no count: they still aim for ten, but will usually have a few more ghosts than now. That is a deliberate change in difficulty.

I add the count as a trailing optional parameter, numGhosts, defaulting to NUM_GHOSTS. Existing constructor calls with five arguments still compile, and a factory in the sequence can pass its own value. NUM_GHOSTS is a public double, so I leave its type alone in case other code reads it and cast it in the default, which is still a constant expression. Deriving the count from index would need no parameter, but it would force one difficulty curve on every chain.

Retrying without a limit would hang the constructor when a large count fills the play area, so each ghost gets at most MAX_PLACEMENT_ATTEMPTS tries, set to 20, and is skipped after that. I create a fresh Ghost for each try, just as the present loop does for each pass, so I need not assume that placing the same one twice is safe. The placement rules stay exactly as they are: a ghost at distance 20 from the player is still rejected, and one at 25 that overlaps nothing is still accepted. A count of zero or below adds no ghosts, which seems a fair reading of such a request.

Take the default case where two of the first ten placements are bad. Today the scene ends up with 8 ghosts; with retries those two are placed again and the scene reaches 10 unless one of them fails 20 times running. With numGhosts at 3 and one overlap, the result is 3 after four placements. Placement is probably random, so a test should pin properties and not positions: a small count in an ordinary play area gives exactly that many enemies, none overlap, all are more than 20 from the player, zero gives none, and an absurdly large count still returns with fewer than asked.

@@ -19,14 +19,17 @@
 
     public const double NUM_GHOSTS = 10;
     public const double DISTANCE_THRESHOLD = 20;
+    public const int MAX_PLACEMENT_ATTEMPTS = 20;
 
     private List<Func<PartyMember, Scene>> sequence;
     private int index;
 
     /// <summary>
     /// index+1 must be a valid position in sequence for when the wheel is taken.
+    /// numGhosts is how many ghosts guard the wheel. Fewer appear only if the play area is too
+    /// crowded to find a spot for each of them.
     /// </summary>
-    public WagonWheelGhostsPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember, List<Func<PartyMember, Scene>> sequence, int index): base(game, emigrantParty, partyMember)
+    public WagonWheelGhostsPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember, List<Func<PartyMember, Scene>> sequence, int index, int numGhosts = (int)NUM_GHOSTS): base(game, emigrantParty, partyMember)
     {
       this.sequence = sequence;
       this.index = index;
@@ -43,15 +46,26 @@
 
       Components.Add(new Powerups(this, powerups: 1));
 
-      // Each of the ten attempts places a ghost and keeps it only if it overlaps no enemy already
-      // added and lies more than 20 from the player, so fewer than ten may appear.
-      for (int i = 0; i < NUM_GHOSTS; i++)
+      for (int i = 0; i < numGhosts; i++)
+        AddGuardGhost();
+    }
+
+    /// <summary>
+    /// Adds one ghost that overlaps no enemy already added and lies more than DISTANCE_THRESHOLD
+    /// from the player. Adds nothing if MAX_PLACEMENT_ATTEMPTS tries find no such spot.
+    /// </summary>
+    private void AddGuardGhost()
+    {
+      for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++)
       {
-        Ghost g = new Ghost(this, Vector2.Zero);        
+        Ghost g = new Ghost(this, Vector2.Zero);
         PlaceInPlayArea(g);
-        if (!EnemyCharacters.Any((og)=>{return og.Bounds.Intersects(g.Bounds);}))
-          if (g.Bounds.Distance(PlayerCharacter.Bounds) > DISTANCE_THRESHOLD)
-            EnemyCharacters.Add(g);
+        bool overlaps = EnemyCharacters.Any((og)=>{return og.Bounds.Intersects(g.Bounds);});
+        if (!overlaps && g.Bounds.Distance(PlayerCharacter.Bounds) > DISTANCE_THRESHOLD)
+        {
+          EnemyCharacters.Add(g);
+          return;
+        }
       }
     }
 
